Each player's profile set is fixed at the two built-in profiles, Default and Custom. Nobody can add a named profile of their own or delete one again. The combo-box positions also depend on the order in which the internal dictionary happens to enumerate. That order is not a guaranteed property of a dictionary, and it stops being dependable once entries are removed.

Wanted:
- Editable profiles can be added at the end of the listing.
- Added profiles can be removed again.
- The built-in profiles cannot be removed.
- The listing order is held explicitly, so name positions always match what the combo box shows.

Right now the class keeps every profile in a single `Dictionary<String, ControlProfileDTO>`. Three members depend on how that dictionary enumerates. `setComboBox` adds the keys to the combo box in enumeration order. `getIndexOf` counts its way through the same enumeration to find a name's position. `updateControlProfile` avoids assigning through the indexer: it builds a second dictionary, then clears and refills the first, only so the entry order survives. The header comment states the assumption openly: the indexes match "because both walk the dictionary the same way".

That assumption is only a habit of the current `Dictionary` implementation. It holds as long as entries are only ever added. Order is not part of the type's contract, and it breaks in a known way once something is removed. The freed slot is reused by the next addition, so a new key can show up in the middle of the enumeration and not at the end. The class never removes anything today, so it gets by. The moment profiles become something a user can add and delete, which is the gap this task addresses, the combo box and `getIndexOf` could disagree with what a user expects to see.

So the feature and the storage rewrite belong together. I keep the dictionary as the lookup table, so the field name `controlProfiles` and `getControlProfile` stay as they are. Next to it I add a `List<String>` holding the profile names in listing order. The list, not the dictionary, decides positions from now on. `setComboBox` walks the list. `getIndexOf` becomes `profileOrder.IndexOf(profileName)`, with the existing fallback of 0 for a miss. `List<String>.IndexOf` uses the default string equality, which is the same ordinal, case-sensitive comparison that `kvp.Key.Equals` gives today. Matching therefore does not change, and the documented "unknown name returns 0" behaviour stays. For a null name, `IndexOf` simply returns -1, so the result is still 0 and nothing throws.

I also considered a different fix: keep one `List<KeyValuePair<…>>` and drop the dictionary altogether. That would make `getControlProfile` a linear scan. It already is one today, but I see no reason to keep it that way. It would also mean touching the field other code may know by name. The pair of dictionary plus order list keeps lookups keyed and positions explicit, with little churn. Another option was `OrderedDictionary` from `System.Collections.Specialized`. It is non-generic, so every read would need casts. That costs more than the small amount of code needed to keep two collections in step.

To keep the two collections in step, all insertions go through one private helper that adds to the dictionary and appends to the list together. The constructor's two `controlProfiles.Add` calls become calls to this helper. The rest of the constructor, including the field-by-field setup of both DTOs, stays untouched. After the two built-ins are registered, the constructor records how many there are in a readonly count. That count is how removal recognises a built-in by position.

`updateControlProfile` gets much simpler. The dictionary no longer carries order, so replacing a value is just an indexer assignment, and the name keeps its slot in the list. I keep its documented rule that an unknown name changes nothing and adds nothing. To do that I check `ContainsKey` first and guard against a null `pName`. Today a null name falls through the loop harmlessly, because `Equals(null)` is false. `ContainsKey(null)` would throw instead, and that would be a new exception the task does not ask for. A null `newP` is still stored as given, as today.

Adding a profile appends to the end of the listing. The add is refused when:
- the name is null or empty,
- the DTO is null,
- a profile with exactly that name already exists,
- the DTO is not marked `isEditable`.

That last rule keeps the invariant that only built-ins are read-only, and it avoids silently changing a flag on the caller's object. The method returns a bool so the form can tell the user why nothing happened, where an exception would be harsher for an ordinary refusal.

Removal looks up the name's position in the list. It refuses an unknown name, and it refuses any position below the built-in count, which protects both Default and Custom. It also refuses a profile that is not editable. Custom is editable, so the flag alone would not protect it. But other parts of the program probably refer to "Custom" by name, for example when restoring saved settings. Letting it vanish would make `getIndexOf("Custom")` quietly fall back to 0. When removal goes ahead, the name leaves both collections, so later profiles move up by one position. That is exactly what a combo box shows after the item is removed.

Here is an example that should come out the same before and after. With a fresh instance, `getIndexOf("Custom")` gives 1 and `getIndexOf("Foo")` gives 0, and `setComboBox` adds "Default" then "Custom". Replacing Custom through `updateControlProfile("Custom", p)` leaves Custom at index 1 under both versions. The difference is that the new version no longer rebuilds anything.

Here is an example of the new behaviour. Add "A", then "B": the listing is Default, Custom, A, B, and `getIndexOf("B")` is 3. Remove "A": the listing is Default, Custom, B, and "B" is now at 2. Add "C": the listing is Default, Custom, B, C, and `getIndexOf("C")` is 3. If only the dictionary had been used, the add after the removal would typically reuse A's old slot, and the enumeration could come out as Default, Custom, C, B. That order depends on implementation details. With the order list, the result is defined.

Several comments become false and need fixing. The header comment says both listing methods walk the dictionary, says the class keeps two profiles, and says `updateControlProfile` preserves entry order by its own effort. I rewrite it to describe the order list, the added and removed editable profiles, and the protected built-ins. The summary on `updateControlProfile` no longer builds a new dictionary, so it has to say what the method actually does. The summary on `getIndexOf` stays true: Default is still the first entry, and a miss still returns 0.

Callers are not affected. The form constructs one `ControlProfiles` per player and uses the existing members. None of their names or signatures change, and a fresh instance lists and indexes exactly as before. `setComboBox` still only appends items and does not clear the box. After an add or a removal, the form will probably need to clear its combo box before refilling it. That belongs on the form's side, and I leave this method's behaviour as it is.

Tests should pin down the following:
- A fresh instance lists Default then Custom.
- `getIndexOf` returns 0 for unknown names, for null, and for names that differ only in case.
- An update keeps a name's position and ignores unknown names.
- Adding rejects duplicates, empty names, null DTOs and non-editable DTOs, and appends at the end.
- Removing Default or Custom is refused.
- After removing one added profile and adding another, positions follow the list order in the example above, and `setComboBox` fills a combo box in that same order.

@@ -1,9 +1,10 @@
 /*
- * Keeps two named button-mapping profiles built in the constructor: a read-only Default and an
- * editable Custom. Callers look them up by name. setComboBox lists the names, and getIndexOf
- * returns a name's position in that same listing, because both walk the dictionary the same way.
- * updateControlProfile replaces one profile's value but keeps the entry order, so combo-box
- * indexes stay lined up with the names.
+ * Keeps named button-mapping profiles. Two are built in by the constructor: a read-only Default
+ * and an editable Custom. Further editable profiles can be added at the end of the listing and
+ * removed again; the built-in profiles cannot be removed. Callers look profiles up by name.
+ * The listing order is held in its own list rather than taken from the dictionary, and
+ * setComboBox and getIndexOf both use that list, so combo-box indexes stay lined up with the
+ * names. updateControlProfile replaces one profile's value and leaves its position unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,17 @@
         /// Keys are profile names, and matching is case-sensitive.
         /// </summary>
         Dictionary<String, ControlProfileDTO> controlProfiles = new Dictionary<String, ControlProfileDTO>();
+
+        /// <summary>
+        /// Profile names in listing order. Every profile in controlProfiles appears here exactly once.
+        /// </summary>
+        List<String> profileOrder = new List<String>();
+
+        /// <summary>
+        /// How many profiles the constructor registers. They occupy the first positions of the
+        /// listing and cannot be removed.
+        /// </summary>
+        readonly int builtInCount;
 
         public ControlProfiles()
         {
@@ -38,7 +50,7 @@
             c_defaultProfile.CalDelay = 2;
             c_defaultProfile.Tracking = (int)trackingEnum.TRIGGER;
             c_defaultProfile.isEditable = false;
-            controlProfiles.Add("Default", c_defaultProfile);
+            registerProfile("Default", c_defaultProfile);
 
             // Custom is the same as Default except that its small and large buttons map to shift
             // and option instead of none, and it can be edited.
@@ -59,7 +71,9 @@
             c_customProfile.CalDelay = 2;
             c_customProfile.Tracking = (int)trackingEnum.TRIGGER;
             c_customProfile.isEditable = true;
-            controlProfiles.Add("Custom", c_customProfile);
+            registerProfile("Custom", c_customProfile);
+
+            builtInCount = profileOrder.Count;
 
 
         }
@@ -85,51 +99,82 @@
         /// </summary>
         public int getIndexOf(String profileName)
         {
-            int index = 0; ;
-            foreach (KeyValuePair<String, ControlProfileDTO> kvp in controlProfiles)
+            int index = profileOrder.IndexOf(profileName);
+            if (index < 0)
             {
-                if (kvp.Key.Equals(profileName))
-                {
-                    return index;
-                }
-                index++;
+                return 0;
             }
-            return 0;
+            return index;
         }
         public void setComboBox(ComboBox cb)
         {
-            foreach (KeyValuePair<String, ControlProfileDTO> kvp in controlProfiles)
+            foreach (String name in profileOrder)
             {
-                cb.Items.Add(kvp.Key);
+                cb.Items.Add(name);
             }
         }
 
         /// <summary>
-        /// Builds a new dictionary and copies the entries back in their old order, with newP put in
-        /// place of the named entry. If pName is not present, nothing changes and newP is not
-        /// added.
+        /// Puts newP in place of the named entry; the name keeps its position in the listing. If
+        /// pName is not present, nothing changes and newP is not added.
         /// </summary>
         public void updateControlProfile(String pName, ControlProfileDTO newP)
         {
-            Dictionary<String, ControlProfileDTO> newVP = new Dictionary<String, ControlProfileDTO>();
-            foreach (KeyValuePair<String, ControlProfileDTO> kvp in controlProfiles)
+            if (pName == null || !controlProfiles.ContainsKey(pName))
             {
-                if (kvp.Key.Equals(pName))
-                {
-                    newVP.Add(pName, newP);
-                }
-                else
-                {
-                    newVP.Add(kvp.Key, kvp.Value);
-                }
+                return;
             }
+            controlProfiles[pName] = newP;
+        }
 
-            controlProfiles.Clear();
-            foreach (KeyValuePair<String, ControlProfileDTO> kvp in newVP)
+        /// <summary>
+        /// Adds an editable profile at the end of the listing. Returns false, and changes nothing,
+        /// when the name is null or empty, the profile is null or not editable, or a profile with
+        /// exactly this name already exists.
+        /// </summary>
+        public bool addControlProfile(String profileName, ControlProfileDTO profile)
+        {
+            if (String.IsNullOrEmpty(profileName) || profile == null || !profile.isEditable)
             {
-                controlProfiles.Add(kvp.Key, kvp.Value);
+                return false;
+            }
+            if (controlProfiles.ContainsKey(profileName))
+            {
+                return false;
+            }
+            registerProfile(profileName, profile);
+            return true;
+        }
 
+        /// <summary>
+        /// Removes an added profile. Profiles after it move up one position in the listing. The
+        /// built-in profiles and non-editable profiles are never removed. Returns false when
+        /// nothing was removed.
+        /// </summary>
+        public bool removeControlProfile(String profileName)
+        {
+            int index = profileOrder.IndexOf(profileName);
+            if (index < builtInCount)
+            {
+                return false;
             }
+            if (!controlProfiles[profileName].isEditable)
+            {
+                return false;
+            }
+            controlProfiles.Remove(profileName);
+            profileOrder.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// The only place profiles enter the class, so the dictionary and the listing order stay
+        /// in step.
+        /// </summary>
+        private void registerProfile(String profileName, ControlProfileDTO profile)
+        {
+            controlProfiles.Add(profileName, profile);
+            profileOrder.Add(profileName);
         }
 
     }
